Each whole-number property on the employee record (the record id, the work number, and the department, class group, attendance group, permission group, duty post, executive level and target group ids) spells out the same assign-then-notify steps and repeats its own name as a string. A copied or renamed property can therefore announce the wrong name without any compiler complaint. Please have these nine properties share one definition of that behaviour, with no hand-typed names. Listeners must notice nothing: same names, same order, and a notification on every assignment, including one that repeats the current value.

The int properties on this class all carry the same setter: store value in the private field, then call OnPropertyChanged with the property's name typed as a string. Nine of them do it: Id, WorkId, DepartmentId, ClassGroupId, AttenceGroupId, LimitId, DutyId, ExecutiveLevelId and TargetGroupId. Only the field and the literal differ, so every setter spends five lines on a rule that really exists once.

The length bothers me less than the literal. Nothing ties the string "ClassGroupId" to the property it sits in. If someone copies that property to make a new id and forgets the string, or renames a property and misses it, the code still compiles and the wrong name goes out. A bound view would then simply fail to refresh, which is hard to trace back to a setter. The nine names are all correct today, so this is not a bug fix; I want to take away the chance of one.

The shape I settle on is a small private method, SetField, which takes the field by ref and the new value, assigns, and then calls OnPropertyChanged. The name arrives through an optional parameter marked CallerMemberName, so the compiler fills it in at each call site. Inside a property setter that attribute yields the plain property name, "DutyId" rather than the accessor name "set_DutyId", which is exactly what the literals say now. Each setter shrinks to one line in the style the getters already use.

I considered keeping an explicit name and passing nameof instead. That survives a rename, but a copied property could still refer to the property it was copied from, and every setter would go on repeating its own name. CallerMemberName closes both holes. It costs one import, System.Runtime.CompilerServices, and needs .NET Framework 4.5 or later or an equivalent platform. The file already uses the ?. operator, so the compiler is recent enough, and the target framework probably is too, but that is worth confirming in the project settings before merging.

The tempting extra is an equality check that skips the event when the value has not changed, as many such helpers do. I leave it out deliberately. The present setters raise the event unconditionally, and some listener may well depend on being told again after a reassignment. Adding the check would turn a tidy-up into a behaviour change, so the summary on the method states that it notifies on every call, to stop somebody slipping the check in later as a harmless improvement.

Order matters as well. Today the field is written before the event is raised, so a handler that reads the property back sees the new value. Passing the field by ref keeps that true: the helper writes to the object's own storage, not to a local copy, and only then notifies. Take a fresh record with one subscriber and set DutyId to 7. Under the present lines _dutyid becomes 7 and one event goes out carrying "DutyId"; under the new lines the same assignment happens inside SetField and the same single event carries "DutyId", with the getter returning 7 during the handler.

A repeated value is the other case I check by hand. Setting WorkId to 1024 twice gives two events named "WorkId" now, and it gives two afterwards, because nothing in the helper compares old and new. With no subscriber, the ?. in the invocation still skips the call, since the helper goes through the same OnPropertyChanged path. TargetGroupId still reads 0 until it is assigned, because its field and getter are untouched.

I make the method generic even though only int fields use it for now. The body does not depend on the type, the compiler infers T from the ref argument, and the remaining properties could move over later without a second helper. I stop at the int properties here because they form a clear group that can be reviewed in one sitting. Keeping the method private means any derived class gains no new member to collide with, and OnPropertyChanged stays as it is for whoever calls it.

One comment has to follow. The header at the top of the file says every setter raises PropertyChanged with the property's name as a literal, which stops being true for these nine. I reword it to say that the int properties go through SetField and take the name from the caller, while the others pass a literal. The remark beside ExecutiveLevelId about its getter and the field declared below it remains accurate, as does the note that the department, class group and attendance ids each notify only under their own name.

A test should pin down the names, since those now come from the compiler. For each of the nine properties I would subscribe, assign a non-zero value, and expect exactly one event whose PropertyName equals the expected string written out in the test, with the getter already returning the new value inside the handler. A second assignment of the same value should raise a second event. Those checks should hold equally against the present setters, which makes them a fair guard for the refactoring.

@@ -3,13 +3,15 @@
  * permission group, duty post, executive level and target group; personal and contact details as
  * strings; dates; pay figures; and a byte-array timestamp. The class implements
  * INotifyPropertyChanged itself. Every property, Id included, has a private field and a setter
- * that assigns and then raises PropertyChanged with the property's name as a literal. The int,
+ * that assigns and then raises PropertyChanged with the property's name. The int properties do
+ * this through SetField, which takes the name from the caller; the others pass a literal. The int,
  * date, Height, Weight and timestamp fields have no initializer, while every string field and the
  * two pay fields are initialized, so a new instance has no null strings until one is assigned.
  */
 using Pellelor.Enums;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Pellelor.Db.Model.Db
 {
@@ -46,14 +48,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Assigns the field, then raises PropertyChanged under the calling property's name. It
+        /// notifies on every call, even when the value is the same.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         public int Id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set { SetField(ref _id, value); }
         }
 
         /// <summary>
@@ -64,11 +72,7 @@
             // WorkId is an int, so a work number with leading zeros loses them, and an unassigned
             // record reads 0.
             get { return _workid; }
-            set
-            {
-                _workid = value;
-                OnPropertyChanged("WorkId");
-            }
+            set { SetField(ref _workid, value); }
         }
 
         /// <summary>
@@ -96,31 +100,19 @@
         public int DepartmentId
         {
             get { return _departmentid; }
-            set
-            {
-                _departmentid = value;
-                OnPropertyChanged("DepartmentId");
-            }
+            set { SetField(ref _departmentid, value); }
         }
 
         public int ClassGroupId
         {
             get { return _classgroupid; }
-            set
-            {
-                _classgroupid = value;
-                OnPropertyChanged("ClassGroupId");
-            }
+            set { SetField(ref _classgroupid, value); }
         }
 
         public int AttenceGroupId
         {
             get { return _attencegroupid; }
-            set
-            {
-                _attencegroupid = value;
-                OnPropertyChanged("AttenceGroupId");
-            }
+            set { SetField(ref _attencegroupid, value); }
         }
 
         /// <summary>
@@ -171,11 +163,7 @@
         public int LimitId
         {
             get { return _limitid; }
-            set
-            {
-                _limitid = value;
-                OnPropertyChanged("LimitId");
-            }
+            set { SetField(ref _limitid, value); }
         }
 
         private int _dutyid;
@@ -185,11 +173,7 @@
         public int DutyId
         {
             get { return _dutyid; }
-            set
-            {
-                _dutyid = value;
-                OnPropertyChanged("DutyId");
-            }
+            set { SetField(ref _dutyid, value); }
         }
 
         /// <summary>
@@ -234,11 +218,7 @@
             // The getter uses _executivelevelid, declared just below the property. Field order
             // within the class does not matter in C#.
             get { return _executivelevelid; }
-            set
-            {
-                _executivelevelid = value;
-                OnPropertyChanged("ExecutiveLevelId");
-            }
+            set { SetField(ref _executivelevelid, value); }
         }
         private int _executivelevelid;
 
@@ -674,11 +654,7 @@
         {
             // TargetGroupId has no initializer and reads 0 until assigned.
             get { return _targetgroupid; }
-            set
-            {
-                _targetgroupid = value;
-                OnPropertyChanged("TargetGroupId");
-            }
+            set { SetField(ref _targetgroupid, value); }
         }
 
         public DateTime? CreateDateTime
